Loading a popup control setting into an object that already holds values can mix old and new data. The feature name is taken from the new element, but a width or height that is missing or unreadable there keeps its earlier value. The entry can then pass as valid with a size that was never saved for that control. A load should reflect only the element it is given.

Initialize treats its three values in two different ways. featureName is assigned unconditionally, so a missing FeatureName element makes it null. width and height are assigned only inside the if that follows int.TryParse, so a missing or unparsable element leaves the field as it was. On a fresh object that is harmless, because both fields start as null. On an object that already carries sizes, the result is the new name combined with the old dimensions. The comment on the fields says a bad size "stays null", which holds only if it was null to begin with.

Take an entry holding 400 by 300, initialized from an element whose FeatureName is Search, with no Width and a Height of "abc". Today it ends up as Search with 400 and 300, which that element never described. With the new assignments both sizes become null, and a null size makes Validate return false, so the entry is recognised as unusable. A half-broken element is worse today: Width "250" with an empty Height gives 250 by 300, a pair that comes from two different sources. Afterwards it gives 250 and null.

The smallest repair would be to set both fields to null before the existing parsing. That works, but it leaves two copies of the same parse block and a rule that depends on the order of statements. I prefer one small private helper that turns an element into a nullable integer, so Initialize becomes three plain assignments and each field is visibly overwritten. Throwing on a bad size is not attractive: the nullable fields already exist to express a missing size, and an exception would turn one damaged entry into a failed load.

The helper takes the element itself and uses the null-conditional access that the code already relies on, so a missing element passes null to int.TryParse, which returns false. The parsing call is the same overload as before, so any text accepted today is still accepted with the same result. Negative or very small numbers still parse and are stored as they are; judging them is not the job of loading. Both comments need to follow the behaviour: the one on Initialize currently promises that the earlier value is kept, and the one on the fields should say that null applies regardless of what was there before.

The client settings build a SettingStorage from an XML element and create new entries through the three-argument constructor. That storage probably makes a new object for each stored element, in which case ordinary loading gives the same values as now; this still has to be checked. Tests should initialize one object twice: first with a complete element, then once without Width and once with an unparsable Height, expecting Validate to return false each time. A further case with two complete elements should end with the second one's name and sizes.

@@ -15,8 +15,8 @@
     {
         private string featureName;
         /// <summary>
-        /// These are nullable so that a missing or unparsable size stays null, and a null size
-        /// makes Validate return false.
+        /// These are nullable so that a missing or unparsable size is held as null, whatever the
+        /// field held before, and a null size makes Validate return false.
         /// </summary>
         private int? width, height;
 
@@ -33,23 +33,24 @@
         }
 
         /// <summary>
-        /// The feature name is always overwritten, and becomes null when its element is missing. A
-        /// width or height is changed only when its element parses, so otherwise the earlier value
-        /// is kept.
+        /// Every field is overwritten, so no value from before the call survives. The feature name
+        /// becomes null when its element is missing, and a width or height becomes null when its
+        /// element is missing or does not parse.
         /// </summary>
         public void Initialize(XElement element)
         {
             featureName = element.Element("FeatureName")?.Value;
-            int newWidth;
-            if (int.TryParse(element.Element("Width")?.Value, out newWidth))
-            {
-                width = newWidth;
-            }
-            int newHeight;
-            if (int.TryParse(element.Element("Height")?.Value, out newHeight))
-            {
-                height = newHeight;
-            }
+            width = ParseSize(element.Element("Width"));
+            height = ParseSize(element.Element("Height"));
+        }
+
+        /// <summary>
+        /// Returns null when the element is missing or its text is not an integer.
+        /// </summary>
+        private static int? ParseSize(XElement element)
+        {
+            int size;
+            return int.TryParse(element?.Value, out size) ? size : (int?)null;
         }
 
         public string GetXmlElementName()
